Saving the agent settings accepts values that cannot work and reports failures too vaguely. Today an empty server or database, SQL authentication without a user, or a zero or negative cadence are all written to the agent's configuration without complaint. A failed write always gives the same generic sentence, whether the cause is missing permission or an I/O problem. Saving with SQL authentication and no password ever configured reports plain success. When delivering the password fails, the box is cleared without telling the user to retype it. Each of these cases should get a specific, actionable message, and invalid values should be refused before anything is written.

The save command copies the loaded configuration and overwrites the connection and cadence fields with whatever the form holds. It then writes the copy through the gateway and, if a password was typed, hands it to the agent. The only checks are that a gateway exists and that the current configuration could be read. Nothing looks at the values themselves. A blank `Server`, a blank `Database`, `Authentication` set to "sql" with an empty `SqlUser`, or `TablesSeconds` of 0 are all written to disk. The agent is left to fail on its next cycle, far from the screen where the mistake was made.

I want a small private validation routine that returns the reason the edited values cannot be saved, or null when they are fine. The save command calls it right after the availability check and before `loaded.Copy()`. A non-null reason becomes "No se guardó: …", which matches the prefix the unreadable-configuration message already uses. I keep this out of the demo branch. That branch saves nothing and should keep its current behaviour and message. The checks are a non-blank server, a non-blank database, a user when SQL authentication is chosen, and every cadence of at least one second. The cadences are ints, so `<= 0` is the exact bound. Take an example where the user picks "sql", leaves the user empty and keeps 15/30/30/60. Today that gives "Configuración guardada. El agente la tomará en su siguiente ciclo." With the change it gives "No se guardó: la autenticación SQL requiere un usuario." and the file is not touched. Setting `HealthSeconds` to 0 with everything else valid now gives "No se guardó: las cadencias deben ser de al menos un segundo."

The write failure is caught as `IOException or UnauthorizedAccessException` and collapsed into one sentence. Those two causes need different actions from the user. Lacking permission is a fixed condition, so I give it its own clear sentence. An I/O failure carries a message from the runtime that says what went wrong, such as a locked file or a missing directory, so I append `e.Message`. I split the single filtered catch into two catches. The set of exceptions handled stays the same, and so do the early return and the fact that `loaded` only moves forward on success.

The no-password branch always says the configuration was saved. That is misleading when SQL authentication is selected and the agent has never received a password, because the agent still cannot connect. `Apply` already receives `state.SqlPasswordConfigured` but only turns it into display text. I keep the boolean in a private field as well, so the save command does not have to compare against a Spanish status string. When `IsSqlAuthentication` is true and the field is false, the success message also says the password is missing and asks the user to type it and save again. With Windows authentication, or with a password already configured, the message stays exactly as it is. The field starts false, so before the first `Apply` the warning errs on the side of asking for the password. That seems right, because the status label also reads "Sin confirmar" at that point.

When the password handoff fails, `finally` still calls `ForgetPassword`, which disposes the secure string and raises `PasswordCleared`. The view then empties the box. The current failure message tells the user to check the service but does not say the typed password has been discarded. Retrying the save would then silently take the no-password branch. I add a sentence to that message saying to type the password again after checking the service. I leave the broad `catch (Exception)` alone, because I cannot know which exception types the gateway raises for a stopped service.

Callers are unaffected in shape. The shell constructs the view model, calls `LoadAsync` and `Apply`, and the view subscribes to `PasswordCleared` and pushes `ReceivePassword`. None of those signatures change, and the only observable differences are the text of `Message` and that invalid values are no longer written or handed to the agent. The new field and the validation method are private.

Tests should pin down a few behaviours against a gateway double. Each invalid input yields its "No se guardó:" message and the gateway's save is never called. An `UnauthorizedAccessException` from the save yields the permission sentence. An `IOException("bloqueado")` yields a message ending in "bloqueado". With SQL authentication, no typed password and a state reporting no configured password, the save succeeds with the missing-password warning. A throwing password delivery leaves the config saved, raises `PasswordCleared` and tells the user to retype.

One edge I accept is that list mode with no selection is now refused when `Database` is blank. Whether the agent can work with an empty database name still has to be checked, but connecting to a restaurant database without naming one is probably never intended.

@@ -18,6 +18,7 @@
     private AgentConfig loaded = new();
     private SecureString? password;
     private string claveId = "";
+    private bool sqlPasswordConfigured;
 
     public event Action? PasswordCleared;
 
@@ -61,7 +62,8 @@
         var options = state.Discovery.Select(found => new DatabaseOption(found.Server, found.Instance, found.Database)).ToArray();
         if (!options.SequenceEqual(Databases)) Databases = options;
         SelectedDatabase = Databases.FirstOrDefault(option => option.Server == Server && option.Instance == Instance && option.Database == Database);
-        SqlPasswordStatus = state.SqlPasswordConfigured ? "Configurada" : "Sin configurar";
+        sqlPasswordConfigured = state.SqlPasswordConfigured;
+        SqlPasswordStatus = sqlPasswordConfigured ? "Configurada" : "Sin configurar";
         AgentKeyStatus = state.AgentKeyConfigured ? "Configurada" : "Sin configurar";
     }
 
@@ -92,6 +94,12 @@
             Message = "No se guardó: la configuración actual del agente no se pudo leer.";
             return;
         }
+        var problem = Validate();
+        if (problem is not null)
+        {
+            Message = $"No se guardó: {problem}";
+            return;
+        }
         var edited = loaded.Copy();
         edited.Connection.Mode = Mode;
         edited.Connection.Server = Server;
@@ -108,14 +116,21 @@
             await gateway.SaveConfigAsync(edited, CancellationToken.None);
             loaded = edited;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (UnauthorizedAccessException)
         {
-            Message = "No se pudo guardar la configuración del agente.";
+            Message = "No se pudo guardar la configuración del agente: no hay permiso para escribir el archivo de configuración.";
+            return;
+        }
+        catch (IOException e)
+        {
+            Message = $"No se pudo guardar la configuración del agente: {e.Message}";
             return;
         }
         if (password is not { Length: > 0 })
         {
-            Message = "Configuración guardada. El agente la tomará en su siguiente ciclo.";
+            Message = IsSqlAuthentication && !sqlPasswordConfigured
+                ? "Configuración guardada, pero falta la contraseña SQL: escríbela y vuelve a guardar para que el agente pueda conectarse."
+                : "Configuración guardada. El agente la tomará en su siguiente ciclo.";
             return;
         }
         try
@@ -125,12 +140,23 @@
         }
         catch (Exception)
         {
-            Message = "La configuración se guardó, pero no se pudo entregar la contraseña SQL al agente. Revisa que el servicio LTE esté iniciado.";
+            Message = "La configuración se guardó, pero no se pudo entregar la contraseña SQL al agente. Revisa que el servicio LTE esté iniciado y vuelve a escribir la contraseña.";
         }
         finally
         {
             ForgetPassword();
         }
+    }
+
+    /// <summary>Motivo por el que los valores editados no se pueden guardar, o null si son válidos.</summary>
+    private string? Validate()
+    {
+        if (string.IsNullOrWhiteSpace(Server)) return "indica el servidor de SQL Server.";
+        if (string.IsNullOrWhiteSpace(Database)) return "elige o escribe la base de datos.";
+        if (IsSqlAuthentication && string.IsNullOrWhiteSpace(SqlUser)) return "la autenticación SQL requiere un usuario.";
+        if (TablesSeconds <= 0 || AccountsSeconds <= 0 || ShiftsSeconds <= 0 || HealthSeconds <= 0)
+            return "las cadencias deben ser de al menos un segundo.";
+        return null;
     }
 
     private void ForgetPassword()
